A Memory component can be handed an existing scope at initialisation, but doing so always empties that scope, and purging the component empties it again. So an object cannot join a scope that already holds values without destroying them for whoever owns it. Please let callers ask at initialisation for the passed scope to be kept as it is. Such a scope must also keep its values when the component is purged, and the component must still be usable and empty afterwards. Callers that do not ask for this must see today's behaviour. An explicit clear or a load still empties the scope in use.

Init takes an optional scope. When one is passed it becomes the component's scope, and the next statement clears it. The comment there says so plainly: sharing a scope wipes its contents. Purge does the same later on, clearing whatever scope the component holds if there is one. Between them, the component behaves as if it owned every scope it touches, although the signature of Init openly allows a scope that was made elsewhere.

That makes the parameter useful only for handing over a scope that is empty or whose contents no longer matter. A second object that wants to read values someone else has already written cannot be attached, because the act of attaching destroys them. Even if Init were gentle, the values would be lost when the second object is purged, while the first may still need them. So both ends need attention, and fixing only Init would move the loss to a later and more confusing moment.

I want this to be an explicit choice by the caller. Unit calls memory.Init(ai.brain.memory), and it probably relies on starting from an empty scope when a unit is reused. Dropping the clear for every passed scope would let old values leak into a new life of that unit. An optional keep parameter, false by default, leaves that call and the plain pmemory.Init() in G compiling and behaving as they do. A separate attach method would also work, but it would duplicate the adoption logic and give two entry points for one step.

The component has to remember the choice until Purge, so I add a private shared flag. It is true only when keep is asked for and a scope is really passed. With keep true and no scope there is nothing to preserve: Init makes a new MemoryScope, and the component should own it like any other. Init assigns the flag every time, so a component initialised again cannot carry over the answer from its previous use.

In Purge, merely skipping the clear for a shared scope is not enough. The component would go on pointing at the owner's scope, and a later write through it would land in someone else's data. Setting the scope to null would cut the link, but today a component that has been initialised and purged still has an empty scope to work with, and null would break the next Get or Set. So for a shared scope Purge puts a new empty one in place and lowers the flag. A second Purge then takes the ordinary branch, and a Purge before any Init still finds a null scope and does nothing.

Take a scope in which V holds "y". Today Init(scope) leaves V unset, and there is no argument that changes this. With the new lines Init(scope) still leaves V unset, while Init(scope, true) leaves V as "y", readable through both the component and the scope. If Purge follows, the present lines clear the scope they hold. The new lines leave V as "y" in the owner's scope, and the component itself reports V as not set because it now has its own empty scope.

Clear and Load need a decision too. Clear is an explicit request to empty the scope in use, and Load begins with Clear so that the saved records replace what was there. I leave both working on a kept scope exactly as on an owned one, since a Clear that silently did nothing would be worse. The effect on the owner is easy to overlook, though, so each gets a short comment saying that the owner loses the values as well.

Tests should pin down that the default Init still empties a passed scope, that keep preserves it, and that Purge on a kept scope leaves the owner's values alone while the component ends up empty and accepts a new Set that the owner does not see. Further cases are keep with no scope, where Purge must clear normally, and a kept use followed by an ordinary Init, where the flag must not linger. The release path presumably ends in the same Purge, but one test through it is still worthwhile.

@@ -2,7 +2,9 @@
  * Gives a game object a MemoryScope of named dynamic values, with typed get, set, add and unset
  * operations on it. Every read and write goes through the scope, which routes each key by its
  * type, so keys that are not local may land in another scope. Init must run before any call other
- * than Purge. Save and Load turn the scope's own list into DataVar records and back.
+ * than Purge. A scope handed to Init is normally taken over and emptied, but it can also be kept:
+ * it then still belongs to its owner, and Purge lets go of it without touching its values.
+ * Save and Load turn the scope's own list into DataVar records and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +15,37 @@
 public class Memory : MonoBehaviour, IReleasable, IReusable
 {
 	public MemoryScope scope { get; private set; }
+
+	// True while scope belongs to someone else and was joined with its values kept.
+	private bool shared;
 	
-	public void Init(MemoryScope scope_ = null)
-	{
-		// A scope that is passed in is adopted and then cleared, so sharing a scope here wipes its
-		// contents.
+	/// <summary>
+	/// With keep set, a scope that is passed in keeps its values, now and on Purge. Without a
+	/// scope there is nothing to keep and the flag has no effect.
+	/// </summary>
+	public void Init(MemoryScope scope_ = null, bool keep = false)
+	{
+		shared = keep && scope_ != null;
 		scope = scope_ == null? new MemoryScope(): scope_;
-		scope.Clear();
+
+		// Unless the caller asks to keep it, a scope that is passed in is adopted and then
+		// cleared, which wipes its contents.
+		if (!shared)
+		{
+			scope.Clear();
+		}
 	}
 
 	public void Purge()
 	{
-		if (scope != null)
+		if (shared)
+		{
+			// The values are the owner's, so only let go of them. A fresh scope leaves this
+			// component empty and usable, and later writes cannot reach the owner.
+			scope = new MemoryScope();
+			shared = false;
+		}
+		else if (scope != null)
 		{
 			scope.Clear();
 		}
@@ -35,6 +56,9 @@
 		Purge();
 	}
 
+	/// <summary>
+	/// Empties the scope in use. If that scope was kept in Init, its owner loses the values too.
+	/// </summary>
 	public void Clear()
 	{
 		scope.Clear();
@@ -181,6 +205,7 @@
 	/// </summary>
 	public void Load(List<DataVar> data)
 	{
+		// The records replace everything in the scope, also when it was kept in Init.
 		Clear();
 
 		for (int i = 0; i < data.Count; i++)
